With debounce on, every kick starts the delay again, so a steady stream of kicks spaced closer than the delay postpones the run for as long as the stream lasts. A preview or count driven that way stays stale exactly while the user is busiest.

Let whoever creates a debounced throttle optionally set the longest time a pending run may be put off, counted from the first kick that asked for it. This limits only when the run starts: a kick during a run still cancels its token. Without the option, nothing changes for existing callers.

In Kick, the debounce branch stops the timer and starts it again, with no memory of how long the run has already been waiting. Each kick therefore moves the due time to a full delay from now. If kicks keep arriving closer together than the delay, the due time keeps moving ahead of them and the action never starts until the stream pauses.

The plain branch has no such problem, because it starts the timer only when it is not already enabled. It gives up what debounce is for, though, which is waiting for a quiet moment. What is missing is the middle ground: wait for quiet, but not forever. That needs one more number from the caller and one more piece of state, the time since the first kick of the pending run.

Take a delay of 200 ms and kicks every 50 ms, the first at 0. Today the due time goes 200, 250, 300 and so on, and no run starts while the kicks continue. With a limit of 1000 ms, the kick at 800 may still restart the delay, because 800 plus 200 is not more than 1000, and that makes the run due at about 1000. The kick at 850 would move it to 1050, so it leaves the timer alone and the run starts at about 1000.

There are two ways to enforce the limit. One shortens the timer interval to whatever time is left. The other declines to restart the delay when a full one would overshoot. I prefer the second. The due time already set lies within the limit, so leaving it alone is enough, and the interval never has to be changed and restored. It also avoids a trap: restarting a timer whose tick is already queued at a low priority throws that tick away, so frequent kicks could still starve the run even with an interval of zero.

The price is that a run may start a little before the limit. With kicks every 150 ms and the same numbers, the kick at 750 sets the due time to 950, the kick at 900 leaves it there, and the run starts at about 950, only 50 ms after the latest kick. That is fine for something described as a maximum, and the constructor comment should speak of a latest start and not an exact one.

The odd values need a defined meaning. A negative limit means no limit, and Timeout.Infinite is a natural default for that, so a debounced throttle made without the argument behaves as it does now. A limit shorter than the delay does not shorten the delay. With 200 and 100, the first kick makes the run due at 200, and a kick at 50 leaves it, since 250 is more than 100. The throttle then acts like one without debounce, which seems the least surprising reading, and I will say so in the comment. Without debounce the limit has no effect, because kicks never postpone anything there.

The waiting time has to begin with the kick that finds no run pending, which is the same condition the plain branch already tests with IsEnabled. I can therefore make that the first case for both modes: restart the stopwatch and start the timer. The second case is a debounced kick while the timer runs, and it restarts the delay only if the limit allows. Starting a stopped timer without calling Stop first gives the same result as today. This relies on the tick handler and Cancel leaving the timer stopped, which they probably do, as merging in the plain mode needs the same thing.

I use a Stopwatch and not the wall clock, so that a change of system time cannot stretch or cut the wait. The count starts when Kick is handled on the dispatcher thread; a kick from another thread is posted there first, so its time in the queue is not included. A busy dispatcher can also delay the tick itself, just as it can today.

Both constructors need the option, and it goes last with a default. Callers pass priority either by name or as the fourth positional argument, and both forms keep compiling with the same meaning. Kick still cancels the running token before it looks at the timer, so an asynchronous action that honours its token can be started on time and then cancelled by the next kick. Changing that would alter what every caller gets, so the limit promises a start and not a finish.

Tests need a pumping dispatcher and generous tolerances. They should pin down that steady kicks with a limit do produce a run before the kicks stop, that the same kicks without a limit produce none until they pause, that a single kick still waits the normal delay, and that a kick after a run or after Cancel begins a fresh waiting time and does not inherit the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Runs an action on the dispatcher of the thread that made the throttle, a delay after it is
     /// kicked. While the delay runs, further kicks are merged into that one run (with debounce each
-    /// kick starts the delay again). A kick also cancels the token of a run still in progress.
+    /// kick starts the delay again, unless that would put the run off past the maximum delay). A kick
+    /// also cancels the token of a run still in progress.
     /// </summary>
     public class DispatcherThrottle
     {
@@ -16,21 +18,39 @@
         private readonly DispatcherTimer _timer;
         private readonly Func<CancellationToken, Task> _action;
         private readonly bool _debounce;
+        // Longest time from the first kick of a pending run to its start, null for no limit.
+        private readonly TimeSpan? _maxDelay;
+        // Time since the first kick of the pending run.
+        private readonly Stopwatch _pendingTime = new Stopwatch();
         private CancellationTokenSource _running;
 
-        public DispatcherThrottle(int delayMs, Action<CancellationToken> action, bool debounce = false, DispatcherPriority priority = DispatcherPriority.Normal)
+        /// <summary>
+        /// Makes a throttle for a synchronous action. With debounce, maxDelayMs is the latest start of
+        /// a run, counted from its first kick, however many kicks follow. It never shortens delayMs,
+        /// has no effect without debounce, and a negative value means no limit.
+        /// </summary>
+        public DispatcherThrottle(int delayMs, Action<CancellationToken> action, bool debounce = false, DispatcherPriority priority = DispatcherPriority.Normal,
+            int maxDelayMs = Timeout.Infinite)
             : this(delayMs, token =>
             {
                 action(token);
                 return Task.CompletedTask;
-            }, debounce, priority)
+            }, debounce, priority, maxDelayMs)
         {
         }
 
-        public DispatcherThrottle(int delayMs, Func<CancellationToken, Task> action, bool debounce = false, DispatcherPriority priority = DispatcherPriority.Normal)
+        /// <summary>
+        /// Makes a throttle for an asynchronous action. With debounce, maxDelayMs is the latest start of
+        /// a run, counted from its first kick, however many kicks follow. It never shortens delayMs,
+        /// has no effect without debounce, and a negative value means no limit. Only the start is
+        /// limited: a kick during the run still cancels its token.
+        /// </summary>
+        public DispatcherThrottle(int delayMs, Func<CancellationToken, Task> action, bool debounce = false, DispatcherPriority priority = DispatcherPriority.Normal,
+            int maxDelayMs = Timeout.Infinite)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             _debounce = debounce;
+            _maxDelay = maxDelayMs < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(maxDelayMs);
             _dispatcher = Dispatcher.CurrentDispatcher;
             _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(Math.Max(0, delayMs)), priority, onTick, _dispatcher);
             _timer.Stop();
@@ -44,15 +64,25 @@
                 return;
             }
             _running?.Cancel();
-            if (_debounce)
+            if (!_timer.IsEnabled)
+            {
+                _pendingTime.Restart();
+                _timer.Start();
+            }
+            else if (_debounce && canPostpone())
             {
                 _timer.Stop();
                 _timer.Start();
             }
-            else if (!_timer.IsEnabled)
-            {
-                _timer.Start();
-            }
+        }
+
+        /// <summary>
+        /// Whether the pending run can wait another full delay and still start within the maximum delay.
+        /// If not, the timer is left alone, as its present due time is early enough.
+        /// </summary>
+        private bool canPostpone()
+        {
+            return _maxDelay == null || _pendingTime.Elapsed + _timer.Interval <= _maxDelay.Value;
         }
 
         /// <summary>
